The code that builds a "my rewards" row decides the reward title and the winner's head sprite inside the event handler. The title wording is written out twice, for type "A" and for every other type, and each soul has its own copied branch. Adding a stage or soul means touching several look-alike places, and a missed one shows wrong text or a wrong head.

State each title wording and soul position once, outside the handler. Every row must look as it does today. The build should also stop looking up the sub-title text, which it never writes.

The handler fills each row in sequence, and two of its steps are really small decisions: which head sprite a winner gets, and which title a reward gets. Both are spelled out in place as long if/else ladders, so the sequence of filling a row is hard to follow, and neither rule can be read without reading the handler around it.

The title is the clearer case. The code splits on whether the type is "A", and each side then takes the third '-'-separated part of the race string and compares it with "00", "02" and "04", with an else for anything else. The two ladders are identical apart from the opening words: 大区 for type "A" and 全球 for everything else. What follows those words, such as 预选赛奖励 or 决赛奖励, is the same text typed twice.

That duplication is the actual risk. If a new stage code needs its own wording, somebody has to add it to both ladders, and forgetting one gives a title that is right for one type and falls into the generic form for the other. Nothing would fail at compile time or at run time; the row would simply read wrongly.

The head sprite has a milder version of the same problem. Five branches compare the soul with a name and set SpriteX and SpriteY. SpriteY is 730 in all five, so the only data that varies is the name and the X position. That is a table written as control flow, and another soul costs four more lines of it.

For the title I want one method that takes the type and the race and returns the string. It chooses the opening words first, takes the stage part once, and then has a single ladder that joins the two. For a general stage the present code builds 大区赛 or 全球赛, then the stage, then 强奖励; with the opening words held separately, the 赛 moves into the common part and the joined text comes out the same.

Two concrete titles confirm this. With type "A" and race "x-y-08", the present lines reach the last else of the first ladder and give 大区赛08强奖励; the new method picks 大区, falls through its three comparisons and returns 大区赛08强奖励. With type "B" and race "x-y-02", the present lines use the second ladder and give 全球决赛奖励, and the new method joins 全球 and 决赛奖励 to the same string.

For the head I prefer two parallel static arrays, names and X positions, plus a constant for the shared Y. A switch on the soul is tempting, but the value arrives as an object and is compared through the Boo runtime's EqualityOperator today. Casting it to string for a switch could change what matches for an odd value, so the loop over the names keeps the same comparison. A dictionary would raise the same question about equality, and five entries do not need one.

The order of the head rules has to survive. A soul that is null or empty means the gender decides, and only "1" as a string or 1 as an int moves SpriteX to 83. A soul that is present but unknown leaves the sprite where the prefab put it, and must not fall back to the gender rule. So the new method returns from the no-soul case before it reaches the table, and does nothing when the loop finds no match.

In values: soul "XUANWU" gives SpriteX 1459 and SpriteY 730 in the present branch, and the third table entry gives the same pair. A null soul with gender 1 gives SpriteX 83 and an untouched SpriteY both ways. A soul such as "OTHER" with gender "1" changes neither coordinate, now or afterwards.

The call site passes both soul and gender, so the gender is looked up even for a winner who has a soul, where the present code skips it. The result is ignored in that case and the lookup only reads the player array, so nothing on screen depends on it. In exchange, the soul is fetched once per row instead of up to three times. I could hand the uid and the player array to the method instead, but then the sprite rule would also have to know how winners are found, which is the mixing I want to end.

The title block also carries leftovers. It fetches the text component of MyReward_Sub_Title_Text and overwrites that reference a few lines later without using it, and it reads the race twice. Dropping the fetch has one visible consequence: if that object were ever absent from the window, the present lines would throw on it and the new ones would carry on. I consider that a gain, since the build has no use for the object. The private fields tempRace and tempType exist only to feed the title, so they go as well.

Malformed race strings keep their present behaviour. A race with fewer than three parts still throws on the index, and a missing race still throws on the split, because the new method does the same split without a check. Softening that would be a separate decision about what a row with a bad race should say, so I only state the requirement in the method's comment. The row's title object is still found before the title is worked out, so the order of those steps holds too.

The set_mesh_uv call after the head choice has to stay where it is, because the UVs are rebuilt from the coordinates just set. The new method therefore only assigns SpriteX and SpriteY and leaves the rebuild to the handler. One thing still has to be checked when compiling: the X positions come from an int array instead of constants, which suits SpriteX if it is an int or a float, as it probably is.

A test should pin the title for both types across "00", "02", "04" and one other stage such as "08", eight strings in all. For the head it should cover the five souls, an unknown soul, and a null and an empty soul with gender "1", 1 and some other value. The unknown soul with gender "1" matters most, because a later tidy-up could easily merge it into the no-soul case.

@@ -33,13 +33,11 @@
 		private The_2D_Tile_Sprite_MeshUV tempMeshUV = null ;
 		private TextMesh tempTextMesh = null ;
 		private String myUserId = null ;
-		private String tempRace = null ;
 		private CrossServerWar_Data csw_data = null;
 		/// <summary>
 		/// Length of csw_data.userInfo, used as the bound for every getUserInfo scan.
 		/// </summary>
 		private int user_num = 0 ;
-		private String tempType = null ;
 		private CrossServerWar_MyReward_Id itemId = null;
 		private haxe.lang.DynamicObject ev = null;
 		private CaculateAllBound getAllListBoundJS = null;
@@ -49,6 +47,16 @@
 		/// only refresh the rows.
 		/// </summary>
 		private bool isInited = false;
+		/// <summary>
+		/// Souls that have their own head sprite; soulSpriteX holds the SpriteX of the same index,
+		/// so both arrays must keep the same length and order.
+		/// </summary>
+		private static readonly string[] soulNames = { "BAIHU", "QINGLONG", "XUANWU", "YANDI", "ZHUQUE" };
+		private static readonly int[] soulSpriteX = { 1621, 1702, 1459, 1783, 1540 };
+		/// <summary>
+		/// All soul heads sit in one line of the atlas.
+		/// </summary>
+		private const int soulSpriteY = 730;
 		public virtual void Awake () 
 		{
 			NotificationCenter.DefaultCenter().AddObserver(this,"send_CrossWar_Click_Event");
@@ -87,84 +95,15 @@
 						tempTextMesh = (TextMesh)_rewardItem.Find("MyRewardItem_Name_Text").GetComponent(typeof(TextMesh));
 						tempTextMesh.text=(tempName as string);
 						tempMeshUV = (The_2D_Tile_Sprite_MeshUV)_rewardItem.Find("MyRewardItem_HeroHead").GetComponent(typeof(The_2D_Tile_Sprite_MeshUV));
-						// With no soul, only a gender of "1" (string or int) changes SpriteX; any
-						// other gender keeps the prefab's head sprite.
-						if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(getUserInfo(myUserId, "soul", userInfo, (int)user_num), null) || Boo.Lang.Runtime.RuntimeServices.EqualityOperator(getUserInfo(myUserId, "soul", userInfo, (int)user_num), String.Empty)) {
-							if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(getUserInfo(myUserId, "gender", userInfo, (int)user_num), "1") || Boo.Lang.Runtime.RuntimeServices.EqualityOperator(getUserInfo(myUserId, "gender", userInfo, (int)user_num), 1)) {
-								tempMeshUV.SpriteX=(int)83;
-							}
-						}
-						else {
-							// A soul value not in this list leaves the prefab's sprite position
-							// unchanged.
-							object getsoul = getUserInfo(myUserId, "soul", userInfo, (int)user_num);
-							if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(getsoul, "BAIHU")) {
-								tempMeshUV.SpriteX=(int)1621;
-								tempMeshUV.SpriteY=(int)730;
-							}
-							else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(getsoul, "QINGLONG")) {
-								tempMeshUV.SpriteX=(int)1702;
-								tempMeshUV.SpriteY=(int)730;
-							}
-							else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(getsoul, "XUANWU")) {
-								tempMeshUV.SpriteX=(int)1459;
-								tempMeshUV.SpriteY=(int)730;
-							}
-							else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(getsoul, "YANDI")) {
-								tempMeshUV.SpriteX=(int)1783;
-								tempMeshUV.SpriteY=(int)730;
-							}
-							else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(getsoul, "ZHUQUE")) {
-								tempMeshUV.SpriteX=(int)1540;
-								tempMeshUV.SpriteY=(int)730;
-							}
-						}
+						setHeadSprite(tempMeshUV, getUserInfo(myUserId, "soul", userInfo, (int)user_num), getUserInfo(myUserId, "gender", userInfo, (int)user_num));
 						// UVs are rebuilt only after SpriteX and SpriteY have been set for this
 						// row.
 						tempMeshUV.set_mesh_uv();
 						HeroUidJS = (CrossServerWar_CheckHeroInfo_Click)_rewardItem.Find("MyRewardItem_HeroHead").GetComponent(typeof(CrossServerWar_CheckHeroInfo_Click));
 						// The head's click component receives this row's winner uid.
 						HeroUidJS.uid=(myUserId);
-						tempTextMesh = (TextMesh)AllList.parent.Find("MyReward_Sub_Title_Text").GetComponent(typeof(TextMesh));
-						tempRace=(Reflect.field(myRewardItem, "race") as string);
-						tempType=(Reflect.field(myRewardItem, "type") as string);
-						tempRace=(Reflect.field(myRewardItem, "race") as string);
 						tempTextMesh = (TextMesh)_rewardItem.Find("MyRewardItem_Title_Text").GetComponent(typeof(TextMesh));
-						// The race string needs at least three '-'-separated parts, or the Split
-						// index throws. The third part picks the title: "x-y-02" gives the final
-						// title, while "x-y-08" falls through to the else branch, which puts "08"
-						// into the title. Type "A" uses the first set of titles, and every other
-						// type uses the second set.
-						if (tempType == "A") {
-							string tempRaceName = tempRace.Split("-"[0])[2];
-							if (tempRaceName == "00") {
-								tempTextMesh.text="大区预选赛奖励";
-							}
-							else if (tempRaceName == "02") {
-								tempTextMesh.text="大区决赛奖励";
-							}
-							else if (tempRaceName == "04") {
-								tempTextMesh.text="大区半决赛奖励";
-							}
-							else {
-								tempTextMesh.text=((("大区赛" + tempRace.Split("-"[0])[2]) + "强奖励") as string);
-							}
-						}
-						else {
-							string tempRaceName = tempRace.Split("-"[0])[2];
-							if (tempRaceName == "00") {
-								tempTextMesh.text="全球预选赛奖励";
-							}
-							else if (tempRaceName == "02") {
-								tempTextMesh.text="全球决赛奖励";
-							}
-							else if (tempRaceName == "04") {
-								tempTextMesh.text="全球半决赛奖励";
-							}
-							else {
-								tempTextMesh.text=((("全球赛" + tempRace.Split("-"[0])[2]) + "强奖励") as string);
-							}
-						}
+						tempTextMesh.text=getRewardTitle((Reflect.field(myRewardItem, "type") as string), (Reflect.field(myRewardItem, "race") as string));
 						// A rewardtime of 0 means unclaimed; any other value marks the row as
 						// claimed below.
 						object Receivedrewardinfo = Reflect.field(myRewardItem, "rewardtime");
@@ -206,6 +145,29 @@
 			}
 		}
 		/// <summary>
+		/// Sets the sprite position of a row's head from the winner's soul, or from the gender when
+		/// there is no soul. The caller rebuilds the UVs afterwards.
+		/// </summary>
+		private void setHeadSprite (The_2D_Tile_Sprite_MeshUV headMeshUV, object soul, object gender) 
+		{
+			// With no soul, only a gender of "1" (string or int) changes SpriteX; any other gender
+			// keeps the prefab's head sprite.
+			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(soul, null) || Boo.Lang.Runtime.RuntimeServices.EqualityOperator(soul, String.Empty)) {
+				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(gender, "1") || Boo.Lang.Runtime.RuntimeServices.EqualityOperator(gender, 1)) {
+					headMeshUV.SpriteX=(int)83;
+				}
+				return;
+			}
+			// A soul value not in soulNames leaves the prefab's sprite position unchanged.
+			for (int i = (int)0; i < soulNames.Length; i++) {
+				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(soul, soulNames[i])) {
+					headMeshUV.SpriteX=soulSpriteX[i];
+					headMeshUV.SpriteY=soulSpriteY;
+					return;
+				}
+			}
+		}
+		/// <summary>
 		/// Scans the first userNum entries for a matching uid and returns the requested field of
 		/// the first match. It returns null when nothing matches, in which case the row's name text
 		/// is null.
@@ -219,6 +181,27 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Builds a row's title. Type "A" names the region, every other type the global contest.
+		/// The race string needs at least three '-'-separated parts, or the Split index throws.
+		/// The third part is the stage: "x-y-02" gives the final title, while "x-y-08" has no
+		/// wording of its own and puts "08" into the title.
+		/// </summary>
+		private String getRewardTitle (String rewardType, String race) 
+		{
+			string areaName = (rewardType == "A") ? ("大区") : ("全球");
+			string stage = race.Split("-"[0])[2];
+			if (stage == "00") {
+				return areaName + "预选赛奖励";
+			}
+			else if (stage == "02") {
+				return areaName + "决赛奖励";
+			}
+			else if (stage == "04") {
+				return areaName + "半决赛奖励";
+			}
+			return areaName + "赛" + stage + "强奖励";
 		}
 		private void showMyRewardWin () 
 		{
